Starting a dialogue while another is still on screen silently throws the first one away. The new speaker, lines and portraits overwrite the current ones and typing restarts from line zero. A hint raised during a conversation wipes out the rest of that conversation. Any later start request should instead wait its turn and open, in arrival order, once the current dialogue is stepped past its last line. The player should stay frozen and the cursor free across the whole chain. Callers also need to be able to tell whether a dialogue is running, see how many are waiting, and drop the waiting ones.

The manager keeps exactly one conversation in its fields: `currentLines`, `currentPortraits`, `currentSpeakerName` and `currentIndex`. `StartDialogueInternal` assigns all of them unconditionally. It sets `currentIndex` back to 0, turns the panel on, overwrites `nameText`, shows or hides the portrait panel and calls `ShowLine(0)`. `ShowLine` stops the running typing coroutine before starting its own. Nothing in that path looks at `dialogueActive` first. A second start call arriving mid-conversation therefore replaces the first one outright, and the remaining lines of the first conversation are never shown.

This bites in an ordinary way. Other scripts call `ShowHint` for compatibility, and `ShowHint` is just `StartDialogue("", new string[] { text })`. One test drives `StartDialogueWithPortrait("Guide", new[] { "A", "B" }, new[] { smile, null })` and then `ShowHint("Look up")`. Under the present lines the hint wins. The name text becomes empty and the portrait panel is hidden because the hint passes no portraits. The text starts typing "Look up" and "B" is lost. The first press completes the hint's typing, the second press makes `currentIndex` 1, which is not below a length of 1, so `EndDialogue` runs. A single scripted event firing at the wrong moment can cut a conversation short like this.

What I want is a first-in, first-out queue of start requests. If nothing is on screen, a start call behaves exactly as now. If a dialogue is already active, the request is stored and the call returns. When the active dialogue steps past its last line, the next stored request opens on the same panel. Only when nothing is left does the panel close and control go back to the player.

The code offers a couple of other routes. One is to ignore start calls while `dialogueActive` is true. That is simple, but it turns "lost the old conversation" into "lost the new one", which is no better for a hint that matters. The other is to append the new lines to `currentLines`. That breaks as soon as the two requests differ in speaker or portraits, because `nameText` is set once per dialogue and `currentPortraits` is indexed by line. Keeping each request whole, with its own speaker, lines and portraits, lets each dialogue look the way its caller asked.

To do that I need a small private type that carries one request. A `Queue<DialogueRequest>` holds the waiting ones, which needs `System.Collections.Generic` imported. The queue is private and readonly, and the nested class is private and not serializable. Unity probably leaves both out of the inspector, so nothing that `DialogueUIBuilder` assigns changes.

The body of `StartDialogueInternal` splits into two concerns. One is putting a request on the panel: the fields, `nameText`, the portrait panel and the first `ShowLine`. The other is taking control away from the player: finding the `FirstPersonController`, disabling it and freeing the cursor. Moving from one queued dialogue to the next needs only the first. So I pull it into its own method, `OpenDialogue`, that takes a request. Controller and cursor handling goes into one method with a boolean that says whether the player gets control. The enabled case performs exactly what `EndDialogue` does today, the controller back on, `CursorLockMode.Locked` and an invisible cursor. The disabled case performs what the start path does today. I name that parameter `playerHasControl` rather than `enabled`, so it does not shadow the component's own `enabled` property.

The order of effects on a fresh start stays as it is. The fields are set, the panel turns on, the name is written, the portrait panel is toggled, the first line starts typing, and only then is the controller disabled and the cursor freed. In `EndDialogue`, when the queue is empty, the order is also unchanged: `dialogueActive` false, the panel off, then the controller and cursor. When the queue is not empty, `EndDialogue` dequeues and opens the next request. It leaves `dialogueActive` true and does not touch the controller or cursor, so the player cannot walk off between two queued conversations.

Input needs no change, and I checked why. `Update` reacts to a press either by calling `SkipTyping` and returning, or by calling `NextLine`. When `NextLine` reaches `EndDialogue` and the next request opens, `ShowLine` starts a fresh `TypeLine`, which sets `isTyping` to true. The same press has already been consumed because `Update` does nothing further that frame. The next press finishes typing the first line of the queued dialogue and the one after advances, the same two-press rhythm as today. `SkipTyping` reads `currentLines[currentIndex]`, and after `OpenDialogue` that is the new request's line 0, so skipping shows the right text.

Portraits behave per dialogue. `OpenDialogue` computes `usePortrait` from the request's own array, so a queued hint with no portraits hides the portrait panel even if the previous conversation had one. The reverse also holds. `ShowLine` still leaves `portraitImage.sprite` untouched for a null entry. Within one conversation that keeps the earlier sprite, as the test's `{ smile, null }` relies on. A queued conversation whose first entry is null would show the previous conversation's last sprite. That matches what happens today when a new portrait dialogue starts with a null entry, so I leave it.

Callers also need a little visibility. A script that would rather not stack up requests needs to know a dialogue is running. A script that wants to cancel pending conversations, for example on a scene transition, needs a way to drop them. I expose `dialogueActive` as a read-only property, the number of waiting requests as another, and a method that clears the queue. The clear method leaves the dialogue on screen alone. When that dialogue finishes with an empty queue, `EndDialogue` closes everything normally, so nothing can end up half-closed.

There is one behaviour change that callers will notice, and it is the point of the work. A start call during an active dialogue no longer shows immediately. The `example/Program.cs` path that calls `StartDialogue` with lines split on '|' gets queued text after the current conversation instead of a replacement. The test sequence above now shows "A" with the smile sprite, typing, while the hint sits in the queue with a count of 1. After the presses through "B", the next advancing press opens "Look up" with an empty name and the portrait panel hidden, and the cursor is still free. One press finishes typing it, and the next closes the panel, re-enables the controller and locks the cursor. Any test that expected the hint to replace the guide's lines has to be updated to this order.

I also considered repeated requests. An interaction script that calls `StartDialogue` every time E is pressed near an NPC would now queue duplicates instead of restarting. That is probably rare, because the controller, which likely owns such interactions, is disabled while a dialogue is active. A script outside it can check the new active flag before starting. I keep the caller's arrays by reference in the queue, just as `currentLines` already does, rather than copying them.

Tests should pin down several things. Two start calls in a row show the first speaker until its last line, then the second speaker with its own portrait visibility. The queued count goes from 1 to 0 at that moment. The controller stays disabled and the cursor unlocked across the switch. Clearing the queue mid-conversation makes the end of the current dialogue close the panel. A single start call with nothing queued behaves exactly as before.

The file header and the `ShowHint` comment describe the old single-dialogue model, so both need a sentence about queuing. The header currently says that stepping past the last line closes the panel. That is now only true for the last queued dialogue.

@@ -1,15 +1,18 @@
 /*
  * Runs a line-by-line dialogue box. The start calls store the speaker, lines and optional per-line
- * portraits, open the panel, disable the player controller and free the cursor. ShowLine types
+ * portraits, open the panel, disable the player controller and free the cursor. A start call made
+ * while a dialogue is already open does not replace it: the request waits in a first-in, first-out
+ * queue and opens as soon as the current dialogue is stepped past its last line. ShowLine types
  * each line one character per textSpeed seconds in a coroutine. In Update, a left click or E
- * either completes the line being typed or advances. Stepping past the last line closes the panel,
- * re-enables the controller and locks the cursor again. The UI references are assigned from
- * outside, as DialogueUIBuilder does.
+ * either completes the line being typed or advances. Stepping past the last line of the last
+ * queued dialogue closes the panel, re-enables the controller and locks the cursor again. The UI
+ * references are assigned from outside, as DialogueUIBuilder does.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
+using System.Collections.Generic;
 
 public class DialogueManager : MonoBehaviour
 {
@@ -35,6 +38,29 @@
     private bool isTyping = false;
     private bool dialogueActive = false;
 
+    // Start calls that arrive while a dialogue is open wait here in arrival order.
+    private readonly Queue<DialogueRequest> pendingDialogues = new Queue<DialogueRequest>();
+
+    private class DialogueRequest
+    {
+        public string speakerName;
+        public string[] lines;
+        public Sprite[] portraits;
+
+        public DialogueRequest(string speakerName, string[] lines, Sprite[] portraits)
+        {
+            this.speakerName = speakerName;
+            this.lines = lines;
+            this.portraits = portraits;
+        }
+    }
+
+    // True from the first start call until the panel closes after the last queued dialogue.
+    public bool IsDialogueActive => dialogueActive;
+
+    // Number of dialogues waiting behind the one on screen.
+    public int QueuedDialogueCount => pendingDialogues.Count;
+
     public float textSpeed = 0.05f;
 
     void Awake()
@@ -72,25 +98,46 @@
 
     private void StartDialogueInternal(string speakerName, string[] lines, Sprite[] portraits)
     {
-        currentLines = lines;
-        currentPortraits = portraits;
-        currentSpeakerName = speakerName;
+        DialogueRequest request = new DialogueRequest(speakerName, lines, portraits);
+
+        // A dialogue is already on screen: keep it, and open this one when it finishes.
+        if (dialogueActive)
+        {
+            pendingDialogues.Enqueue(request);
+            return;
+        }
+
+        OpenDialogue(request);
+        SetPlayerControl(false);
+    }
+
+    // Shows a request on the panel. The player and cursor are handled by the caller, so that
+    // moving from one queued dialogue to the next leaves them as they are.
+    private void OpenDialogue(DialogueRequest request)
+    {
+        currentLines = request.lines;
+        currentPortraits = request.portraits;
+        currentSpeakerName = request.speakerName;
         currentIndex = 0;
         dialogueActive = true;
 
         dialoguePanel.SetActive(true);
-        nameText.text = speakerName;
-
-        bool usePortrait = portraits != null && portraits.Length > 0;
+        nameText.text = request.speakerName;
+
+        bool usePortrait = request.portraits != null && request.portraits.Length > 0;
         portraitPanel.SetActive(usePortrait);
 
         ShowLine(currentIndex);
-
+    }
+
+    // Disables or re-enables the first-person controller and frees or locks the cursor to match.
+    private void SetPlayerControl(bool playerHasControl)
+    {
         FirstPersonController player = FindFirstObjectByType<FirstPersonController>();
-        if (player != null) player.enabled = false;
-
-        UnityEngine.Cursor.lockState = CursorLockMode.None;
-        UnityEngine.Cursor.visible = true;
+        if (player != null) player.enabled = playerHasControl;
+
+        UnityEngine.Cursor.lockState = playerHasControl ? CursorLockMode.Locked : CursorLockMode.None;
+        UnityEngine.Cursor.visible = !playerHasControl;
     }
 
     private void ShowLine(int index)
@@ -141,17 +188,27 @@
 
     private void EndDialogue()
     {
+        // Another dialogue is waiting: show it on the same panel without handing control back.
+        if (pendingDialogues.Count > 0)
+        {
+            OpenDialogue(pendingDialogues.Dequeue());
+            return;
+        }
+
         dialogueActive = false;
         dialoguePanel.SetActive(false);
 
-        FirstPersonController player = FindFirstObjectByType<FirstPersonController>();
-        if (player != null) player.enabled = true;
-
-        UnityEngine.Cursor.lockState = CursorLockMode.Locked;
-        UnityEngine.Cursor.visible = false;
+        SetPlayerControl(true);
+    }
+
+    // Drops every dialogue waiting behind the current one. The dialogue on screen keeps running.
+    public void ClearQueuedDialogues()
+    {
+        pendingDialogues.Clear();
     }
 
     // 既存の他スクリプトとの互換用
+    // Like StartDialogue, a hint raised while a dialogue is open waits until that one finishes.
     public void ShowHint(string text)
     {
         StartDialogue("", new string[] { text });
